The text export of the training effectiveness page carries only the KPI line and the department table. The rating distribution, top courses, category and provider panels never reach the file, so anyone working from the export misses half of the analysis. Please have the export include all four after the existing content: star counts with their share, and for courses, categories and providers the manager, employee and combined ratings plus the enrolled or course count. List every rated category and provider, not just the six on screen. A panel that failed to load must be distinguishable from an empty one. Existing lines and the panels stay unchanged.

The export builds a list of text lines and writes it to a file. The last thing it adds today is the department loop over `_deptRows`, and straight after that it works out the file path. Nothing in between touches the rating distribution, the top courses, the categories or the providers, so the file silently leaves out four parts of the dashboard.

The cause is that those panels keep no data. `_deptRows` is a field that outlives its loader, while the other loaders read a query result into local variables, turn it straight into text blocks and bars, and then forget it. By the time the export button is pressed, only visual elements are left. The fix therefore has to start in the loaders, not in the export handler.

One alternative is to walk the children of the stack panels and read the text back. That is fragile: the ratings are already merged into one string such as `👔4 👥3.5`, names sit at a different nesting depth in the course panel than in the category and provider panels, and anything the panel does not draw is lost. Another is to run the queries again on export. That could give figures that differ from the ones on screen, and it adds database work to a button that has none in its own lines. Keeping the rows, as the page already does for departments, fits the existing design best.

I want the three rated panels to share one shape, because they already do in substance: a name, a manager rating, an employee rating and a count. Each row holds those values and exposes the combined rating through the existing `CombineRating`. The panels then draw from the same rows that the export writes, so the two cannot drift apart in how they read a NULL or weigh the ratings.

The counts cost nothing new. The category and provider loaders hand their SQL to `BuildGroupEffectiveness`, and it has a `cnt` column that the panel does not draw. The course query likewise returns `enrolled_count`. Both deserve a place in the file, since an average over one course means something different from an average over twenty.

The six-row limit needs a deliberate decision. `BuildGroupEffectiveness` breaks out of its loop once `count` reaches 6, which is sensible for a panel of limited height but has no reason to apply to a text file. Filling the row list from the whole result before drawing keeps the break exactly where it is and still leaves every group available to the export. With eight rated categories, the panel shows six and the file lists eight.

Take a course with a manager rating of 4, an employee average of 3.5 and 12 people enrolled. At present the panel shows `👔4 👥3.5` and the file contains nothing about it. Afterwards the panel text is the same, and the file gets the name followed by `12`, `👔4.0`, `👥3.5` and `3.7`, since 4 × 0.4 + 3.5 × 0.6 is 1.6 + 2.1. If the employee average is missing, that column holds a dash and the combined value is 4.0.

The star panel is different, because it has counts and no names, so a small dictionary keyed by star is enough. Its bar is scaled against the largest count, which is a drawing concern. In text I prefer the share of the total. Counts of 10, 5, 3, 1 and 1 for five stars down to one give a total of 20 and shares of 50%, 25%, 15%, 5% and 5%. When all five counts are zero, the total is zero, and the share has to come out as 0% rather than a division by zero.

Failure is the case that matters most here. The loaders swallow their exceptions, and on screen a failed panel is blank while an empty result shows a short placeholder or, in the star panel, five rows with zero counts. A file has no such visual cue, so a missing section could easily be read as no ratings. I clear the stored data at the same moment as the panel and mark it as loaded only once every row is read. The export can then write one message for a failed load and another for an empty one. The star section uses the same idea: fewer than five entries means the drawing never finished its counts.

Clearing first also guards against mixing years. If the rows were replaced only on success, a failed reload after a year change would leave the previous year's courses in memory, and the file would put them under the new year's heading. A reload that stops before it reaches these loaders at all would still leave older rows behind, but the panels would then probably show the same older rows, so file and screen at least agree.

Order needs a remark in the code. I keep the rows in the order the queries return them, which matches the screen. Those queries treat a missing rating as 0 when sorting, whereas the combined value uses the available side alone. A course rated 5 by employees only therefore sorts as 3.0 but shows 5.0, and the combined column may not fall steadily. Sorting again for the file would make it disagree with the panel, so I leave the order alone and say why next to the code that writes the rows.

The new sections go after the department table, although the panels might suggest a different order. Someone may already paste or read the top of this file, and appending keeps every existing line where it is. The section titles come from the page's own labels, so they follow the page language, and the column headings have an Arabic and an English form like the department header does. Tab separation and the dash for a missing rating also match what the department lines use.

Compatibility is simple. The page is created with a parameterless constructor by the code that opens pages, and that stays as it is. The signature of `BuildGroupEffectiveness` does change, but it is private and both calls to it change with it. Its comments need mending too, because it now relies on `cnt` as well as the name and the two ratings. The summary on `_deptRows` calls it the only source for the export's table section, which stops being precise once there are several tables.

A test should pin down the rows and the text rather than the drawing. Useful cases are a result with both ratings, one with a single rating, one with more than six groups, an empty result and a query that throws. The last two must produce different lines in the file. It should also check that the KPI line and the department table come out as before, and that the panel still stops at six groups.

@@ -40,10 +40,22 @@
         private int _selectedYear;
         /// <summary>
         /// Holds the last department table result. It becomes the grid's ItemsSource and is the
-        /// only data source for the export's table section and for printing. It starts empty, so
+        /// only data source for the export's department table and for printing. It starts empty, so
         /// printing before a successful load reports that there is no data.
         /// </summary>
         private List<DeptEffRow> _deptRows = new List<DeptEffRow>();
+        /// <summary>
+        /// Count per star (5 down to 1) as last drawn in the rating panel, kept for the export. It
+        /// is emptied before each query, so fewer than five entries means the load failed.
+        /// </summary>
+        private readonly Dictionary<int, int> _starCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Rows behind the top-courses, category and provider panels. The panels draw from them
+        /// and the export writes them, so both show the same figures.
+        /// </summary>
+        private readonly RatedPanel _topCourses = new RatedPanel();
+        private readonly RatedPanel _categories = new RatedPanel();
+        private readonly RatedPanel _providers = new RatedPanel();
 
         // ── Palette ───────────────────
         private static readonly string[] ChartColors = new[]
@@ -246,6 +258,7 @@
             // The panel is cleared before the query, so a failure leaves it empty rather than
             // still showing the previous year.
             spRatings.Children.Clear();
+            _starCounts.Clear();
             try
             {
                 // جمع تقييمات المدير + تقييمات الموظفين بشكل منفصل
@@ -286,6 +299,8 @@
                     // / 40 × 200 = 50 pixels.
                     double barW = maxCnt > 0 ? (double)cnt / maxCnt * 200 : 0;
                     string color = GetRatingColor(star);
+                    // Kept for the export, zero counts included.
+                    _starCounts[star] = cnt;
 
                     var row = new Grid { Margin = new Thickness(0, 3, 0, 3) };
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
@@ -341,6 +356,7 @@
         private void LoadTopCourses(int cid, int yr, string jn)
         {
             spTopCourses.Children.Clear();
+            _topCourses.Reset();
             try
             {
                 // Picks up to five of the year's courses that have a manager rating or a positive
@@ -370,14 +386,15 @@
                 // TOP 5 in the query bounds the rows, so rank stays within these five labels.
                 string[] medals = { "🥇", "🥈", "🥉", "4️⃣", "5️⃣" };
 
+                _topCourses.Fill(dt, "cname", "enrolled_count");
                 int rank = 0;
-                foreach (DataRow r in dt.Rows)
+                foreach (var r in _topCourses.Rows)
                 {
-                    double mr = r["mgr_r"] != DBNull.Value ? Convert.ToDouble(r["mgr_r"]) : 0;
-                    double er = r["emp_r"] != DBNull.Value ? Convert.ToDouble(r["emp_r"]) : 0;
+                    double mr = r.MgrRating;
+                    double er = r.EmpRating;
                     // Uses the double overload, which has three bands: 4 and above, 3 up to below
                     // 4, and below 3.
-                    string color = GetRatingColor(CombineRating(mr, er));
+                    string color = GetRatingColor(r.Combined);
 
                     var row = new Grid { Margin = new Thickness(0, 4, 0, 4) };
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(26) });
@@ -392,7 +409,7 @@
 
                     var nameTb = new TextBlock
                     {
-                        Text = r["cname"]?.ToString() ?? "",
+                        Text = r.Name,
                         FontSize = 12,
                         Foreground = ToBrush(_isDarkMode ? "#E2E8F0" : "#1E293B"),
                         TextTrimming = TextTrimming.CharacterEllipsis
@@ -453,8 +470,8 @@
                 GROUP BY cat.{jn}
                 ORDER BY ISNULL(AVG(CASE WHEN c.rating IS NOT NULL THEN CAST(c.rating AS FLOAT) END),0)*0.4+ISNULL(AVG(ea.emp_r),0)*0.6 DESC";
             // Rendering, the six-row limit and error handling are shared with the provider panel;
-            // BuildGroupEffectiveness expects gname, mgr_r and emp_r columns.
-            BuildGroupEffectiveness(spCategories, S);
+            // BuildGroupEffectiveness expects gname, mgr_r, emp_r and cnt columns.
+            BuildGroupEffectiveness(spCategories, _categories, S);
         }
 
         // ── Provider Effectiveness ────
@@ -475,7 +492,7 @@
                   AND (c.rating IS NOT NULL OR ea.emp_r IS NOT NULL)
                 GROUP BY p.{jn}
                 ORDER BY ISNULL(AVG(CASE WHEN c.rating IS NOT NULL THEN CAST(c.rating AS FLOAT) END),0)*0.4+ISNULL(AVG(ea.emp_r),0)*0.6 DESC";
-            BuildGroupEffectiveness(spProviders, S);
+            BuildGroupEffectiveness(spProviders, _providers, S);
         }
 
         // ── Dept Table ────────────────
@@ -566,22 +583,25 @@
             ToBrush(s >= 70 ? "#22C55E" : s >= 50 ? "#F59E0B" : "#EF4444");
 
         /// <summary>
-        /// Renders rows in the query's ORDER BY from a query returning gname, mgr_r and emp_r.
-        /// </summary>
-        private void BuildGroupEffectiveness(StackPanel sp, string sql)
+        /// Renders rows in the query's ORDER BY from a query returning gname, mgr_r, emp_r and
+        /// cnt. All rows are kept in panel for the export, including those the screen leaves out.
+        /// </summary>
+        private void BuildGroupEffectiveness(StackPanel sp, RatedPanel panel, string sql)
         {
             sp.Children.Clear();
+            panel.Reset();
             try
             {
                 var dt = DatabaseHelper.ExecuteQuery(sql);
+                panel.Fill(dt, "gname", "cnt");
                 int count = 0;
-                foreach (DataRow r in dt.Rows)
+                foreach (var r in panel.Rows)
                 {
-                    // Caps the panel at six rows; later rows are skipped.
+                    // Caps the panel at six rows; later rows are not drawn but stay in panel.Rows.
                     if (count >= 6) break;
-                    double mgr = r["mgr_r"] != DBNull.Value ? Convert.ToDouble(r["mgr_r"]) : 0;
-                    double emp = r["emp_r"] != DBNull.Value ? Convert.ToDouble(r["emp_r"]) : 0;
-                    double combined = CombineRating(mgr, emp);
+                    double mgr = r.MgrRating;
+                    double emp = r.EmpRating;
+                    double combined = r.Combined;
                     // Scales the combined rating so that 5 fills 180 pixels; 3.4 gives 122.4
                     // pixels.
                     double barW = combined / 5.0 * 180;
@@ -594,7 +614,7 @@
                     var left = new StackPanel();
                     left.Children.Add(new TextBlock
                     {
-                        Text = r["gname"]?.ToString() ?? "",
+                        Text = r.Name,
                         FontSize = 11,
                         Foreground = ToBrush(_isDarkMode ? "#E2E8F0" : "#1E293B"),
                         TextTrimming = TextTrimming.CharacterEllipsis
@@ -647,6 +667,110 @@
                     });
             }
             catch { }
+        }
+
+        // ── Export Sections ───────────
+        /// <summary>
+        /// One rated course, category or provider. Count is the enrolled count for a course and
+        /// the number of courses for a group. A rating of 0 means there is none.
+        /// </summary>
+        private sealed class RatedRow
+        {
+            public string Name { get; set; } = "";
+            public int Count { get; set; }
+            public double MgrRating { get; set; }
+            public double EmpRating { get; set; }
+            /// <summary>
+            /// 40% manager plus 60% employee, or the available one alone.
+            /// </summary>
+            public double Combined => CombineRating(MgrRating, EmpRating);
+        }
+
+        /// <summary>
+        /// The rows of one panel. Loaded tells an empty result from a failed query, which the
+        /// loaders swallow.
+        /// </summary>
+        private sealed class RatedPanel
+        {
+            public List<RatedRow> Rows { get; } = new List<RatedRow>();
+            public bool Loaded { get; private set; }
+
+            public void Reset()
+            {
+                Rows.Clear();
+                Loaded = false;
+            }
+
+            public void Fill(DataTable dt, string nameCol, string countCol)
+            {
+                foreach (DataRow r in dt.Rows)
+                    Rows.Add(new RatedRow
+                    {
+                        Name = r[nameCol]?.ToString() ?? "",
+                        Count = r[countCol] != DBNull.Value ? Convert.ToInt32(r[countCol]) : 0,
+                        MgrRating = r["mgr_r"] != DBNull.Value ? Convert.ToDouble(r["mgr_r"]) : 0,
+                        EmpRating = r["emp_r"] != DBNull.Value ? Convert.ToDouble(r["emp_r"]) : 0
+                    });
+                // Set last, so a failure while reading still counts as not loaded.
+                Loaded = true;
+            }
+        }
+
+        private static string NotLoadedText(bool ar) =>
+            ar ? "تعذّر تحميل البيانات" : "Data could not be loaded";
+
+        /// <summary>
+        /// Adds the star counts. Share is each count over the sum of the five counts; it stands in
+        /// for the bar, which plain text cannot show.
+        /// </summary>
+        private void AddStarSection(List<string> lines, bool ar)
+        {
+            lines.Add("");
+            lines.Add(lblRatingDist.Text);
+            if (_starCounts.Count < 5)
+            {
+                lines.Add(NotLoadedText(ar));
+                return;
+            }
+            int total = 0;
+            foreach (int n in _starCounts.Values) total += n;
+            lines.Add(ar ? "النجوم\tالعدد\tالنسبة" : "Stars\tCount\tShare");
+            for (int star = 5; star >= 1; star--)
+            {
+                int cnt = _starCounts[star];
+                double share = total > 0 ? cnt * 100.0 / total : 0;
+                lines.Add($"{star}\t{cnt}\t{share:F0}%");
+            }
+        }
+
+        /// <summary>
+        /// Adds one tab-separated table of rated rows. The rows keep the query's order, which
+        /// weighs a missing rating as 0, so the combined column may not fall steadily.
+        /// </summary>
+        private static void AddRatedSection(List<string> lines, bool ar, string title,
+            RatedPanel panel, string nameHeader, string countHeader)
+        {
+            lines.Add("");
+            lines.Add(title);
+            if (!panel.Loaded)
+            {
+                lines.Add(NotLoadedText(ar));
+                return;
+            }
+            if (panel.Rows.Count == 0)
+            {
+                lines.Add(ar ? "لا توجد تقييمات" : "No ratings");
+                return;
+            }
+            lines.Add($"{nameHeader}\t{countHeader}\t" +
+                (ar ? "تقييم مدير\tتقييم موظفين\tالتقييم المدمج" : "Mgr\tEmp\tCombined"));
+            foreach (var r in panel.Rows)
+            {
+                string mgr = r.MgrRating > 0 ? $"👔{r.MgrRating:F1}" : "—";
+                string emp = r.EmpRating > 0 ? $"👥{r.EmpRating:F1}" : "—";
+                string combined = r.Combined > 0 ? $"{r.Combined:F1}" : "—";
+                lines.Add($"{r.Name}\t{r.Count}\t{mgr}\t{emp}\t{combined}");
+            }
         }
 
         // ── Event Handlers ────────────
@@ -672,6 +796,15 @@
                     foreach (var r in _deptRows)
                         lines.Add($"{r.dept_name}\t{r.courses}\t{r.emps}\t{r.completion_pct}\t{r.mgr_rating}\t{r.emp_rating}\t{r.cost_per}\t{r.score_display}");
                 }
+                // The other panels follow the department table, so the lines above keep their
+                // place. Each one is always listed, with a message when it is empty or failed.
+                AddStarSection(lines, ar);
+                AddRatedSection(lines, ar, lblTopEffective.Text, _topCourses,
+                    ar ? "الدورة" : "Course", ar ? "مسجلون" : "Enrolled");
+                AddRatedSection(lines, ar, lblCatEffect.Text, _categories,
+                    ar ? "التصنيف" : "Category", ar ? "دورات" : "Courses");
+                AddRatedSection(lines, ar, lblProvEffect.Text, _providers,
+                    ar ? "المزوّد" : "Provider", ar ? "دورات" : "Courses");
                 // The file goes to the user's desktop and is named after the year, so exporting
                 // the same year again writes to the same path.
                 string fp = System.IO.Path.Combine(
